Drawing a level from the keyboard is slow. An arrow press moves the cursor one cell and paints nothing, and a digit key always changes the cell under the cursor, so a floor of ten tiles takes about twenty presses. Let Shift with the arrows draw or erase with the current Paint or Erase tool as the cursor moves. Let Command with the arrows carry the cursor across the whole stretch of like tiles ahead, and let the two combine. Shift with a digit should only choose the tile, or the eraser for 0. Unmodified keys must behave as they do now.

The keyboard path in ProcessEditorKeys does two separate things. It turns arrow presses into a one-cell shift of a copy of cursorCell, clamps that copy to the board and moves the pointer there. Then it turns a digit press into a tile, or an erase for 0, applied to cursorCell. Nothing connects the two, so the only way to lay a row is to alternate arrow and digit, one pair per cell.

Modifiers make no difference in these lines. Shift with Right moves one cell, exactly like Right, and so does Command with Right. A digit with Shift paints the cursor cell as the bare digit does. There is therefore no way here to pick a brush without altering the tile I am standing on, which matters once the brush is meant for the cells beside it.

Take a cursor at X=3 with empty cells at 4 to 9 and a Solid tile at 10, and Blastable as the brush. Today Shift+Command+Right gives X=4, the pointer moves there, and no tile changes. Filling the gap takes six arrow presses and six presses of 1. With the new lines the same single chord works out that the run ends at 9, applies the brush to cells 4 to 9 in order, and puts the pointer on 9.

The rule for Command needs care. Jumping to the board edge is simpler, but combined with drawing it would plough through the Solid tile at 10, which is rarely what someone laying a floor wants. Comparing with the tile under the cursor is also wrong, because the cursor usually stands on a tile just painted while the gap ahead is empty, so the run would end at once. I compare with the first cell stepped into and go on while the next cell has the same LastTile. From X=9, the next Command+Right enters the Solid tile, and it stops at 10 if cell 11 holds something else. On an entirely empty row it reaches the edge anyway.

The end of the run has to be known before anything is drawn. If the walk painted as it went and compared afterwards, the comparison would be reading a map that it is itself changing. So FindTileRunEnd only reads, and DrawKeyboardStroke then walks the same cells and writes. Both advance through StepCursorCell, which depends only on coordinates, so the second walk must arrive at the cell the first one found and its loop ends there.

Clamping moves into StepCursorCell with the same limits, 1 to Columns and 1 to Rows. Left at X=1 still returns the same cell, so the run is empty, the stroke has nothing to visit and the pointer is left alone. Two arrows in one frame still give a diagonal step, and at an edge one coordinate stays clamped while the other goes on, as a single step does now. A diagonal run can slide along the edge until the corner, where the step returns the same cell and the loop ends.

One quiet property of the current lines has to survive. The clamp runs even when no arrow is pressed, so a cursorCell outside the board pulls the pointer back inside. I keep the call with a zero step for that reason, and only the run and the stroke are guarded by a nonzero step. Without that guard, Shift held with no arrow and the cursor off the board would ask for a stroke in no direction. Left and Right pressed together cancel to zero and count as no arrow too.

The stroke leaves out the cell it starts from. In the usual sequence a digit has already painted that cell, and writing it again would at best queue a needless action. Leaving it out also lets someone stand on a wall, choose another tile with Shift and a digit, and draw away from the wall without damaging it. That is why the Shift digit variant belongs with the strokes: each makes the other useful. For 0 it selects Erase and skips BlastTile, and for 1 to 9 it sets brushTile and the toolbox TileType but skips PlaceTile.

Only Paint and Erase draw. With region selection or any other tool current, Shift and an arrow move the cursor as they do today. Switching to Paint on the user's behalf would be surprising, because an arrow key is not a request to change tools, whereas a digit is. Erasing uses BlastTile with true, the same call key 0 makes, so a stroke removes tiles in the same way as a single erase.

The trap is Command. PlaceTile sets tileMap.IsDirty to false for the placement whenever Command is held, and back to true afterwards. So the modifier already means something at the lowest level, and a Command stroke would place its tiles in a different mode from a plain Shift stroke. I do not know from these lines what the map does with a false value, but the two strokes should not differ merely because one uses a chord to go further.

I considered other keys for the long jump, such as Home and End, to avoid the clash. They would need four unrelated keys for four directions, and one of them may well be taken elsewhere. Separating the modifier from the placement is cleaner. PlaceTile gains a form that takes the flag explicitly, and the two-argument form passes on the value it works out today. The shape, undo and history code calls the two-argument form, so it keeps compiling and gets the same flag. The stroke passes true, the value a placement without Command gets.

Modifiers are read with IsShiftHeld and IsMacCommandHeld, which the editor relies on already, so no new input plumbing is needed. What still has to be checked is that the caller runs ProcessEditorKeys while Command is down, and that nothing else claims Command with an arrow. How undo groups the queued actions of one stroke probably follows what fills do, since they too change many cells at once, but that deserves a look as well.

The comments need to follow the behaviour. The summary at the top says arrows move and digits paint, which is no longer the whole story, and the remark that key 0 erases needs its Shift exception. The note in ProcessCommandKeys lists what needs Command, so it should point out that Command with an arrow is read elsewhere. The IsDirty remark has to speak of the flag, not of the key.

Tests should pin the example above: cells 4 to 9 hold the brush, cells 3 and 10 are unchanged, and the pointer is on 9. They should also cover the same chord with Erase, Shift+Right with region selection changing no tile, Left at X=1 doing nothing under every modifier, and Shift with 1 and with 0 leaving the cursor cell intact. A last check should confirm that IsDirty is true during a Command stroke while a two-argument placement under Command still sees false, and that bare arrows and digits act as before.

@@ -1,7 +1,9 @@
 /*
  * Handles keyboard and toolbar input for a tile level editor. Arrow keys move the cursor cell,
  * digit keys choose and paint a tile type, and command-key shortcuts and toolbar widget events
- * switch tools or act on the selection. Keyboard and toolbar paths share one handler, because
+ * switch tools or act on the selection. With Shift, arrow keys draw or erase along the way and
+ * digit keys choose a tile without painting it; with command, arrow keys cross a whole run of
+ * like tiles. Keyboard and toolbar paths share one handler, because
  * SetTool passes the toolbox child found by tool index to OnToolChanged. Edits reach tileMap
  * through PlaceTile and BlastTile, which call QueueAction on the cell before changing it.
  * ApplyEditAtCursor picks between a single-cell edit, a fill of every matching cell, or a flood
@@ -17,19 +19,28 @@
 {
 	private void ProcessEditorKeys()
 	{
-		Point cell = cursorCell;
+		bool shiftHeld = inputState.IsShiftHeld();
+		int stepX = 0;
+		int stepY = 0;
 		if (inputState.WasKeyPressed(Keys.Left))
-			cell.X--;
+			stepX--;
 		if (inputState.WasKeyPressed(Keys.Right))
-			cell.X++;
+			stepX++;
 		if (inputState.WasKeyPressed(Keys.Up))
-			cell.Y--;
+			stepY--;
 		if (inputState.WasKeyPressed(Keys.Down))
-			cell.Y++;
-		// Clamping holds the cell to 1..Columns and 1..Rows, so Left at X=1 gives 0, then back to
-		// 1. The cell then equals cursorCell and the pointer is left alone.
-		cell.X = (int)ClampFloat(cell.X, 1f, GridHelpers.Columns);
-		cell.Y = (int)ClampFloat(cell.Y, 1f, GridHelpers.Rows);
+			stepY++;
+		// The step is clamped to the board, so Left at X=1 gives cursorCell again and the pointer
+		// is left alone. A zero step still brings a cell outside the board back onto it.
+		Point cell = StepCursorCell(cursorCell, stepX, stepY);
+		if (stepX != 0 || stepY != 0)
+		{
+			// The run is measured before drawing, because drawing changes the tiles it compares.
+			if (inputState.IsMacCommandHeld())
+				cell = FindTileRunEnd(cell, stepX, stepY);
+			if (shiftHeld)
+				DrawKeyboardStroke(cursorCell, cell, stepX, stepY);
+		}
 		// Only the pointer position is moved here, to the cell's screen position; cursorCell
 		// itself is not assigned in this method.
 		if (cell != cursorCell)
@@ -37,12 +48,14 @@
 
 		// None means no digit 1–9 was taken, so the method returns before painting. Key 0 erases
 		// and leaves tile as None; in the else-if chain only the first matching digit counts.
+		// With Shift, a digit only chooses the tool and tile; the cursor cell is not changed.
 		TileTypes tile = TileTypes.None;
 		if (inputState.WasKeyPressed(Keys.D0))
 		{
 			SetTool(EditorTool.Erase);
 			// Passing true removes the tile under the cursor rather than redrawing it.
-			BlastTile(cursorCell, true);
+			if (!shiftHeld)
+				BlastTile(cursorCell, true);
 		}
 		else if (inputState.WasKeyPressed(Keys.D1))
 			tile = TileTypes.Blastable;
@@ -69,7 +82,36 @@
 			SetTool(EditorTool.Paint);
 		// brushTile and the toolbox's TileType are set together so both hold the digit's tile.
 		brushTile = activeState.TileType = tile;
-		PlaceTile(cursorCell, tile);
+		if (!shiftHeld)
+			PlaceTile(cursorCell, tile);
+	}
+
+	/// <summary>
+	/// Returns the cell one step away, held to 1..Columns and 1..Rows. At an edge the clamped
+	/// coordinate stays put, so the result can equal the cell passed in.
+	/// </summary>
+	private Point StepCursorCell(Point cell, int stepX, int stepY)
+	{
+		cell.X = (int)ClampFloat(cell.X + stepX, 1f, GridHelpers.Columns);
+		cell.Y = (int)ClampFloat(cell.Y + stepY, 1f, GridHelpers.Rows);
+		return cell;
+	}
+
+	/// <summary>
+	/// Follows the step from the given cell for as long as the cells hold the same last tile, and
+	/// returns the final one. The run ends at a different tile or at the edge of the board.
+	/// </summary>
+	private Point FindTileRunEnd(Point cell, int stepX, int stepY)
+	{
+		TileTypes runTile = tileMap.LastTile(cell.X, cell.Y);
+		Point next = StepCursorCell(cell, stepX, stepY);
+		// A step that goes nowhere means the edge has been reached.
+		while (next != cell && tileMap.LastTile(next.X, next.Y) == runTile)
+		{
+			cell = next;
+			next = StepCursorCell(cell, stepX, stepY);
+		}
+		return cell;
 	}
 
 	private void ProcessCommandKeys()
@@ -77,7 +119,8 @@
 		if (inputState.WasKeyPressed(Keys.F8))
 			activeState.IsActive = !activeState.IsActive;
 
-		// These shortcuts need the command modifier; F8, Delete and Back below do not.
+		// These shortcuts need the command modifier; F8, Delete and Back below do not. Command
+		// with an arrow key is read in ProcessEditorKeys.
 		if (inputState.IsMacCommandHeld())
 		{
 			if (inputState.WasKeyPressed(Keys.R))
@@ -212,6 +255,16 @@
 
 	private void PlaceTile(Point cell, TileTypes tile)
 	{
+		// Holding command keeps IsDirty false during the placement.
+		PlaceTile(cell, tile, !inputState.IsMacCommandHeld());
+	}
+
+	/// <summary>
+	/// Places a tile with an explicit IsDirty value for the placement, for callers that use the
+	/// command key for something else.
+	/// </summary>
+	private void PlaceTile(Point cell, TileTypes tile, bool markDirty)
+	{
 		if (Level.IsOutOfBounds2(cell.X, cell.Y))
 			return;
 
@@ -257,9 +310,8 @@
 			}
 		}
 
-		// IsDirty is false during the placement while command is held, and true afterwards in
-		// every case.
-		tileMap.IsDirty = !inputState.IsMacCommandHeld();
+		// IsDirty equals markDirty during the placement, and is true afterwards in every case.
+		tileMap.IsDirty = markDirty;
 		tileMap.PlaceTile(tile, cell.X, cell.Y);
 		tileMap.IsDirty = true;
 	}
@@ -288,6 +340,30 @@
 		changeCount++;
 	}
 
+	/// <summary>
+	/// Paints or erases every cell stepped into on the way from one cell to another. The starting
+	/// cell is left as it is. Tools other than Paint and Erase draw nothing.
+	/// </summary>
+	private void DrawKeyboardStroke(Point from, Point to, int stepX, int stepY)
+	{
+		bool erase = currentTool == EditorTool.Erase;
+		if (!erase && currentTool != EditorTool.Paint)
+			return;
+
+		// The end cell was found with the same steps, so the walk always arrives at it.
+		Point cell = from;
+		while (cell != to)
+		{
+			cell = StepCursorCell(cell, stepX, stepY);
+			// Command may be held here only to lengthen the stroke, so the placement is given
+			// true instead of reading the key.
+			if (erase)
+				BlastTile(cell, true);
+			else
+				PlaceTile(cell, brushTile, true);
+		}
+	}
+
 	private void ApplyEditAtCursor(bool alternate)
 	{
 		var context = new BlastContext();
